When the Force Band goes quiet while we are listening for rotation, nothing tells the rest of the game. Anything driven by the band's rotation simply stays at its last pose, which looks the same as a player holding still. Components that use this behaviour should be told once when rotation data stops arriving during listening, told again when it returns, and be able to ask for the current state. The allowed silence should be tunable in the inspector, defaulting to one second. Deliberately stopping, a frame hitch or a paused time scale must not count as a loss. Existing rotation events stay as they are.

The behaviour today is a pure relay. In the awake step it subscribes to the rotation adapter, and its handler re-raises each RotationDataUpdated with itself as sender, provided somebody is subscribed. That covers data which arrives. It says nothing about data which does not, and no field here records whether listening was requested or when the last sample came in.

That gap matters because of how the event is consumed. Several components in the program, such as the transform rotator and the holocron spinner, subscribe to RotationDataUpdated and can only act when it fires. If the band drops out, they receive no call at all, so whatever they drive probably just freezes. From their side a dead stream and a motionless arm are indistinguishable, assuming the band keeps sending samples while held still. I take that to be how the stream works, but it should be checked on hardware, since the one second default depends on it.

I could let each consumer run its own timer, but they would all repeat the same bookkeeping, and none of them knows whether listening has been switched on. This class is the point where StartListening, StopListening and every sample meet, so it is the only place that can tell an unwanted silence from a requested one. I also consider restarting both adapters automatically after a loss. I decide against it: the stream is a shared singleton, and restarting it from here could disturb whoever else relies on it. Reporting the loss and leaving the response to the consumer is the safer scope.

The shape is two plain events, RotationDataLost and RotationDataRecovered, plus a readable IsRotationDataLost for components that appear halfway through an outage. I put them on the concrete behaviour and leave IRotationStreamingAdapter alone, because adding members to the interface would force every other implementer to change. Existing subscribers need no change, and RotationDataUpdated still carries the same sender and arguments.

For measuring silence, the obvious route is to store a timestamp and compare it with the current real time. That goes wrong after a long scene load or a return from the background: the clock jumps by several seconds before pending samples have had a chance to be delivered, and a false loss follows. Instead I accumulate time in Update and let a single frame contribute at most 0.1 seconds. I use the unscaled delta, so a game paused through the time scale neither hides a real loss nor distorts the count. The price is that below ten frames per second the timeout runs slower than the wall clock, which I accept because it errs towards staying quiet.

Take a steady case with frames of 0.02 seconds and the default timeout of 1 second. Under the present code, if the last sample arrives and then nothing else does, no event of any kind follows, however long the wait. With the new code the silence grows by 0.02 per frame, and after roughly fifty frames IsRotationDataLost becomes true and RotationDataLost fires once. Further frames return early because the flag is already set. When a sample finally arrives, the count goes back to zero, the flag clears, RotationDataRecovered fires, and then that sample is passed on as usual.

Now take a single frame that lasts 5 seconds. A timestamp comparison would declare a loss at once, whereas here the silence rises by only 0.1, well short of 1. If a sample comes in on the next frame, the counter returns to zero and nobody hears anything. Likewise, samples 0.05 seconds apart never let the counter get near the limit.

The order on recovery is deliberate. I clear the flag before raising RotationDataRecovered, so a subscriber reading the property sees the right state, and I raise it before forwarding the sample, so a component that suspended itself can resume in time to use that very sample.

Stopping needs some care. StopListening has to end the watch before it touches the adapters, otherwise an intentional stop would be reported as a loss a second later. One component starts listening and others stop it, so the watch has to follow these methods and not any one consumer's lifetime. I do not clear a loss on stop, though. If I did, a component that had reacted to the loss would never hear a recovery after a restart, because the next sample would look ordinary. Leaving the flag set until data really arrives keeps the two events strictly alternating.

StartListening sets the watch going and zeroes the count before starting the adapters, so a sample delivered during the start is already accounted for. It also means a band that never sends a first sample is reported after the timeout, which is what I want: from a consumer's point of view that is the same failure. Cleanup must end the watch too, because a cleaned-up rotation adapter presumably delivers nothing more. The header comment describes the class as a relay, so it should mention the new duty as well.

A play mode test with a controllable source should pin down one loss per outage, recovery raised before the returning sample, no loss after StopListening or Cleanup, a loss when no first sample ever comes, and a stop and restart during an outage giving exactly one recovery. Update only runs while the component is enabled, so a disabled behaviour keeps relaying samples but does not notice silence. That seems reasonable for something switched off on purpose.

@@ -2,7 +2,8 @@
  * Builds a Force Band rotation streaming adapter from the shared connection adapter and the shared
  * streaming adapter singleton, then re-raises its RotationDataUpdated events with itself as
  * sender. Starting and stopping drive both adapters together, but only the rotation adapter is
- * cleaned up here.
+ * cleaned up here. While listening it also watches for silence, and reports when rotation data is
+ * lost and when it returns.
  */
 using Scripts.Connection;
 using Connection.Behaviours;
@@ -20,7 +21,35 @@
 		IStreamingAdapter _streamingAdapter;
 		IRotationStreamingAdapter _rotationStreamingAdapter;
 
+		// The most that one frame may add to the measured silence, so that a long hitch or a return
+		// from the background is not mistaken for lost data.
+		const float MaxSilencePerFrame = 0.1f;
+
+		[SerializeField]
+		[Range(0.25f, 10f)]
+		[Tooltip("Seconds without rotation data, while listening, before the data counts as lost.")]
+		float _rotationTimeoutSeconds = 1f;
+
+		bool _isListening;
+		float _silentSeconds;
+
 		public event EventHandler<RotationDataUpdatedEventArgs> RotationDataUpdated;
+
+		/// <summary>
+		/// Raised once when no rotation data has arrived for the whole timeout while listening.
+		/// </summary>
+		public event EventHandler RotationDataLost;
+
+		/// <summary>
+		/// Raised when rotation data arrives again after a loss, just before that data is passed on.
+		/// </summary>
+		public event EventHandler RotationDataRecovered;
+
+		/// <summary>
+		/// True from the moment rotation data is lost until the next data arrives, even if listening
+		/// stops in between, so that losses and recoveries always alternate.
+		/// </summary>
+		public bool IsRotationDataLost { get; private set; }
 
 		IConnectionAdapter ConnectionAdapter
 		{
@@ -66,8 +95,39 @@
 			RotationStreamingAdapter.RotationDataUpdated += RotationStreamingAdapter_RotationDataUpdated;
 		}
 
+		void Update()
+		{
+			if (!_isListening || IsRotationDataLost)
+			{
+				return;
+			}
+
+			// Unscaled, because the band keeps streaming while the game's time scale is zero.
+			_silentSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxSilencePerFrame);
+			if (_silentSeconds < _rotationTimeoutSeconds)
+			{
+				return;
+			}
+
+			IsRotationDataLost = true;
+			if (RotationDataLost != null)
+			{
+				RotationDataLost(this, EventArgs.Empty);
+			}
+		}
+
 		void RotationStreamingAdapter_RotationDataUpdated(object sender, RotationDataUpdatedEventArgs e)
 		{
+			_silentSeconds = 0f;
+			if (IsRotationDataLost)
+			{
+				IsRotationDataLost = false;
+				if (RotationDataRecovered != null)
+				{
+					RotationDataRecovered(this, EventArgs.Empty);
+				}
+			}
+
 			if (RotationDataUpdated != null)
 			{
 				RotationDataUpdated(this, e);
@@ -79,12 +139,16 @@
 		/// </summary>
 		public void StartListening()
 		{
+			_silentSeconds = 0f;
+			_isListening = true;
 			RotationStreamingAdapter.StartListening();
 			StreamingAdapter.StartListening();
 		}
 
 		public void StopListening()
 		{
+			// Silence after a requested stop is not a loss.
+			_isListening = false;
 			StreamingAdapter.StopListening();
 			RotationStreamingAdapter.StopListening();
 		}
@@ -100,6 +164,7 @@
 
 		public void Cleanup()
 		{
+			_isListening = false;
 			RotationStreamingAdapter.Cleanup();
 		}
 	}
